The starting values of a statistic line format are written as an unlabelled argument list in the parameterless constructor, far from the fields they belong to. The two booleans in it can be swapped without the compiler noticing. The comparison spells out every field twice, the parameter documentation is empty, and the note on why the colour is held as text sits inside a constructor body.

Please tidy this so that each field's meaning and default can be read where it is declared, and the comparison is simpler. Defaults, comparison results, public members and saved data must stay exactly as they are.

The parameterless constructor hands `true, DashStyle.Solid, 2, "", true, Color.Black` to the constructor with six parameters. To learn what a new format looks like, I have to line those six values up with `show, dashStyle, thickness, text, showText, lineColor` by position. The field declarations themselves carry no values, so somebody reading `public int Thickness;` gets no hint that a fresh object starts at 2.

The positional list is also weak as code. The first and the fifth argument are both `bool`, one for `Show` and one for `ShowText`. Today both are `true`, so nothing is wrong, but if a maintainer wants the title hidden by default and changes the wrong one, the compiler accepts it and the whole line disappears instead. I want the default to sit on the field it belongs to, where that mistake is hard to make.

So I give each of the six fields an initialiser and let the parameterless constructor have an empty body. It has to stay declared, because a class that declares other constructors gets no implicit one, and callers do use `new StatLineFormat()` as a fallback when no format is set. Its summary currently talks about filling the individual Max, Min and Avg formats, which is not what a single object does, so I reword it to say that the field defaults apply.

For the colour I keep the expression rather than a literal: the initialiser is `ColorTranslator.ToHtml(Color.Black)`. The existing constructor is documented as keeping the colour as an HTML string, probably through the same translator call, so the stored text should be the same as before. Black is a named colour, so that text is `Black` and not a hex code. That also shows the summary "Hex-Wert der Linienfarbe" to be too narrow, and I correct it to say name or hex value.

The explanation of why the colour is a string sits in the body of the six-parameter constructor, although it is a fact about `HtmlColor`. I move it to that field's documentation. The empty `param` tags get short references to the matching fields, so that the meaning is described once at the declaration and the constructor merely points there.

The comparison is the other spot where the field list is more laborious than it needs to be. `IsEqual` names each of the six fields twice, once for each object, and a slip such as comparing `ShowText` with `other.Show` would compile. I add one private property that returns the six values as a tuple, and `IsEqual` compares that tuple of both objects with `==`. Each field is then named once, and both sides are necessarily in the same order.

I choose `==` on the tuples over `Equals` because it applies the `==` of each element type, which is what the present chain does. Text is still compared exactly, two null texts still count as equal, and a null text against an empty one still counts as different. Passing null as `other` still fails with a null reference, since a member of it is read in either version. This needs a target framework that has the value tuple type, which is probably the case here but should be confirmed by a build.

Take a fresh format first. Under the present lines `new StatLineFormat()` gives `Show` true, `DashStyle.Solid`, `Thickness` 2, an empty `Text`, `ShowText` true and black; under the new lines the initialisers set precisely these values. Now take two such objects and set `HtmlColor` of one to `#000000`. Today the last comparison sets `Black` against `#000000` and yields false. With the tuples the sixth element differs in the same way and the answer is again false, although both strings name the same colour. I keep that on purpose, because parsing the colours would change a result.

The fields must remain plain public fields. The configuration loader passes `DashStyle` as an `out` argument, which a property would not allow, and the class is meant to be serialised, so names, types and declaration order stay put. An initialiser changes none of these. The tuple property is private and computed, so it has no backing field and a serialiser that looks at fields or public members does not pick it up. I also leave `LineColor` alone: giving it a public setter could make it part of the saved data.

I consider constants for the defaults and drop the idea, because that would put another name between the field and its value. Moving the defaults to optional parameters is no better, as it would keep them away from the fields and add new ways to call the constructor. When the six-parameter constructor runs, the initialisers run first and the assignments then replace them. The cost is one small extra colour conversion per object built through that constructor, which I accept for the clearer declarations.

A test should pin the six values of a fresh format, including the text `Black`. It should also check that two fresh formats are equal and that altering any one field alone makes them unequal, six cases in all, since a field forgotten in the tuple is a mistake this shape still permits. A case with `Black` against `#000000` fixes the comparison by text. Finally, saving and loading a format and comparing the output with what it is today would confirm that the stored form has not moved.

@@ -13,32 +13,34 @@
     /// <summary>
     ///     Bestimmt, ob die Linie angezeigt wird
     /// </summary>
-    public bool Show;
+    public bool Show = true;
 
     /// <summary>
     ///     Bestimmt, welche Art von gestrichelter Linie angezeigt wird
     /// </summary>
-    public DashStyle DashStyle;
+    public DashStyle DashStyle = DashStyle.Solid;
 
     /// <summary>
     ///     Bestimmt die Dicke der Linie
     /// </summary>
-    public int Thickness;
+    public int Thickness = 2;
 
     /// <summary>
     ///     Bestimmt den Titel dieser Linie
     /// </summary>
-    public string Text;
+    public string Text = "";
 
     /// <summary>
     ///     Bestimmt, ob der Titel/Text angezeigt wird
     /// </summary>
-    public bool ShowText;
+    public bool ShowText = true;
 
     /// <summary>
-    ///     Hex-Wert der Linienfarbe
+    ///     Linienfarbe als HTML-Text (Farbname oder Hex-Wert).
+    ///     Die Farbe wird als Text gehalten, damit sie serialisiert werden kann;
+    ///     <see cref="LineColor" /> wertet ihn bei jedem Lesen neu aus.
     /// </summary>
-    public string HtmlColor;
+    public string HtmlColor = ColorTranslator.ToHtml(Color.Black);
 
     /// <summary>
     ///     Bestimmt die Farbe der Linie
@@ -48,16 +50,14 @@
     /// <summary>
     ///     Konstruktor für die Angabe aller Parameter
     /// </summary>
-    /// <param name="show"></param>
-    /// <param name="dashStyle"></param>
-    /// <param name="thickness"></param>
-    /// <param name="text"></param>
-    /// <param name="showText"></param>
-    /// <param name="lineColor"></param>
+    /// <param name="show">Wert für <see cref="Show" /></param>
+    /// <param name="dashStyle">Wert für <see cref="DashStyle" /></param>
+    /// <param name="thickness">Wert für <see cref="Thickness" /></param>
+    /// <param name="text">Wert für <see cref="Text" /></param>
+    /// <param name="showText">Wert für <see cref="ShowText" /></param>
+    /// <param name="lineColor">Farbe, die als Text in <see cref="HtmlColor" /> abgelegt wird</param>
     public StatLineFormat(bool show, DashStyle dashStyle, int thickness, string text, bool showText, Color lineColor)
     {
-        // The colour is kept as an HTML string so it can be serialized, and LineColor parses it
-        // again on each read.
         Show = show;
         DashStyle = dashStyle;
         Thickness = thickness;
@@ -67,9 +67,9 @@
     }
 
     /// <summary>
-    ///     Default-Konstruktor, der die einzelnen Max-, Min-, Avg-Linien-Formate mit einer Default Linie belegt
+    ///     Default-Konstruktor, es gelten die Vorgabewerte aus den Felddeklarationen
     /// </summary>
-    public StatLineFormat() : this(true, DashStyle.Solid, 2, "", true, Color.Black)
+    public StatLineFormat()
     {
     }
 
@@ -88,11 +88,12 @@
     /// </summary>
     public bool IsEqual(StatLineFormat other)
     {
-        return Show == other.Show &&
-               DashStyle == other.DashStyle &&
-               Thickness == other.Thickness &&
-               Text == other.Text &&
-               ShowText == other.ShowText &&
-               HtmlColor == other.HtmlColor;
+        return StoredValues == other.StoredValues;
     }
+
+    /// <summary>
+    ///     Alle gespeicherten Werte in der Reihenfolge der Felder, Grundlage für <see cref="IsEqual" />
+    /// </summary>
+    private (bool, DashStyle, int, string, bool, string) StoredValues =>
+        (Show, DashStyle, Thickness, Text, ShowText, HtmlColor);
 }
